When the battle ends while the tutorial is urging the player to open a unit's card detail, the event finishes at once and leaves its restrictions behind. The detail window stays close-locked, card detail stays limited to the one unit, and the tap cursor can stay on that unit. Anything after the battle then inherits a half-finished prompt. We want an interrupted prompt to leave nothing of its own in force: no close lock, no permits, no cursor, and nothing touched that it had not yet set. A prompt that completes normally must behave exactly as today, including the detail remaining close-locked afterwards.

The event has two ways out. The ordinary one goes through the End state, which puts CardDetailUnitPermit, UnitPermit and CardDetailHandPermit back to -1, sets CardDetail to false and returns true. The other is at the top of Exec: when GameState is EGamePhase.End it returns true straight away, before Direction is reached. That second exit does no cleanup, so whatever the prompt has set by then stays set.

What it has set depends on how far it got. Start locks the detail's close with SetIsCloseLock(true). Once the text is finished, Actis turns CardDetail on, points both unit permits at m_Event.Param1, holds CardDetailHandPermit at 100 and tracks a Unit_Tap cursor on the unit. From then until End runs, all of that is live, and the wait in between lasts as long as the player takes to open the detail. That is the longest window in the event, so it is the likeliest moment for a battle to end under it.

Take an event with Param1 equal to 1 and CursorClear false, and let the battle end while the state is Urged. Under the present lines Exec returns true with CardDetail true, CardDetailUnitPermit 1, UnitPermit 1, CardDetailHandPermit 100 and the close lock on. Leave checks only m_Event.CursorClear, so the cursor is not hidden either. With the new lines the same moment gives CardDetail false, all three permits at -1, the close lock released, and Leave hiding the cursor.

A second case is the battle ending while the text is still being read, in state Actis. Today the close lock is on and stays on. The permits have not been granted and no cursor has been placed by this event. The right outcome is to release the close lock and leave the permits and the cursor alone, because their values at that point belong to something else. Writing -1 and false there would overwrite settings this event never made.

So the cleanup has to know the stage, and m_DirectionState already tells me. In Start nothing has been done yet, since the lock is taken in the same pass that moves the state on to Actis. In Actis only the lock is held, since the grants and the move to Urged happen together. In Urged and End everything is held. I can read ownership from the state and need no separate flag for each setting, which would only be a second record to keep in step.

The obvious cheaper option is to move the four resets from End into Leave, so that both exits pass through them. I don't want that for two reasons. It would run them even when the prompt never granted anything, which is the second case above. It would also shift the moment of the reset on the normal path from Exec to Leave, and how the base action spaces those two calls is something I would have to check first. Keeping the reset inside the End state leaves the normal order as it is.

Another option is to drop the early return and let the state machine run on to End. That fails because the wait ends only when the detail is open, and nobody is obliged to open it after the battle is over. The early return is right; it just needs to tidy up before it returns.

The shape I settle on is a pair of methods, GrantPermit and RevokePermit, plus an Abort that Exec calls in its battle-over branch. GrantPermit holds the four assignments now in Actis, and RevokePermit the four now in End, with the same values in the same order. Putting them next to each other matters in itself: whoever adds a fifth permit sees both halves at once, and both exits share one definition of taking it back.

The close lock needs separate thought. The comment in Start says outright that it is not lifted at End, so the window stays close-locked after the event returns. Probably a later tutorial event relies on that to explain the open window before letting the player close it. I therefore leave the normal path alone and release the lock only in Abort. I extend that comment, because after this change there is one route on which the lock is lifted.

Releasing it on interruption matters most when the detail is already open. Urged can move to End on one pass and the battle can be over on the next, so Exec returns before End runs. Today the player would then face an open detail whose close is locked and whose permits are still on. Abort treats End like Urged for exactly this reason: End as a state means the cleanup is due, not that it has happened.

For the cursor I keep Leave as the only place that hides it. CursorClear set to false reads as a request to keep the cursor for whatever follows, and that makes sense when the prompt completes. When the battle is over there is no tap left to invite, so Abort sets m_IsCursorWithdraw and Leave hides the cursor if either condition holds. With CursorClear true the result is the same single HideCursor call as now. If the interruption comes before the cursor was placed, the new field stays false and CursorClear alone decides.

Some things I deliberately leave. The HandLockNormal(true) and HandLockRelease calls in Start stay as they are and Abort does not try to reverse them, because what their counterpart would be has to be checked in the operation controller. If the event is interrupted while still in Start, a close lock that an earlier event left behind also remains, since this event did not take it. Each event answering for its own settings is the rule I want here.

Running Abort twice does no harm, because it only writes fixed values and never changes the state. The tutorial factory builds a new TutorialEventUrgedUnitCardDetail from the event info for each UrgedUnitCardDetail event, so the new field starts false each time and needs no reset. The constructor keeps its signature, and that construction goes on compiling untouched.

Tests should interrupt the event in each state and look at what is left. In Start, nothing changes. In Actis, the close lock is off and permits set beforehand to distinctive values survive. In Urged and End, CardDetail is false, the three permits are -1, the lock is off and the cursor is hidden even with CursorClear false. One more test should run the prompt to completion and confirm that the permits are reset, the detail is still close-locked and a cursor with CursorClear false is still there, since that is the behaviour most easily broken by accident.

@@ -3,7 +3,9 @@
  * Entry caches the card detail controller. Start brings the tutorial layer to the front, shows the
  * text and locks the detail's close. Once the text ends, Actis enables card detail for that unit
  * through the function lock and places a Unit_Tap cursor on it. Urged waits until the detail
- * reports IsOpen. End resets the permits to -1 and turns CardDetail off.
+ * reports IsOpen. End resets the permits to -1 and turns CardDetail off. If the battle ends first,
+ * Abort takes back what the prompt holds by then: the close lock once Start has run, and the
+ * permits and the cursor once Actis has granted them.
  */
 using UnityEngine;
 using Battle.Server;
@@ -35,6 +37,11 @@
 
 		private CardDetailController		m_Detail;
 
+		/// <summary>
+		/// 中断時にカーソルを消すか
+		/// </summary>
+		private bool				m_IsCursorWithdraw;
+
 		public TutorialEventUrgedUnitCardDetail(TutorialDefine.BaseEventInfo e)
 		{
 			m_Event = e;
@@ -57,6 +64,8 @@
 		{
 			if(BattleServer.Instance.BattleInfo.ProgressInfo.GameState == EGamePhase.End)
 			{
+				// Direction no longer runs from here on, so its End state cannot clean up.
+				Abort();
 				return true;
 			}
 			return Direction();
@@ -67,11 +76,57 @@
 		/// </summary>
 		protected override bool Leave()
 		{
-			if(m_Event.CursorClear)
+			// An interrupted prompt hides its own cursor even when the event asks to keep it.
+			if(m_Event.CursorClear || m_IsCursorWithdraw)
 			{
 				TutorialController.Instance.HideCursor();
 			}
 			return true;
+		}
+		//=========================================================================
+		/// <summary>
+		/// 対象ユニットのカード詳細を許可
+		/// </summary>
+		private void GrantPermit()
+		{
+			FunctionLockController.Instance.CardDetail				= true;
+			FunctionLockController.Instance.CardDetailUnitPermit	= m_Event.Param1;
+			FunctionLockController.Instance.UnitPermit				= m_Event.Param1;
+			// CardDetailHandPermit is held at 100 while the prompt runs and is reset to -1
+			// by RevokePermit together with the unit permits.
+			FunctionLockController.Instance.CardDetailHandPermit	= 100;
+		}
+		//=========================================================================
+		/// <summary>
+		/// GrantPermitで出した許可を取り消す
+		/// </summary>
+		private void RevokePermit()
+		{
+			FunctionLockController.Instance.CardDetailUnitPermit	= -1;
+			FunctionLockController.Instance.UnitPermit				= -1;
+			FunctionLockController.Instance.CardDetailHandPermit	= -1;
+			FunctionLockController.Instance.CardDetail				= false;
+		}
+		//=========================================================================
+		/// <summary>
+		/// 中断・バトル終了時に、この演出が設定したものだけを戻す
+		/// </summary>
+		private void Abort()
+		{
+			// Nothing has been set before Start has run.
+			if(m_DirectionState == EDirectionState.Start)
+			{
+				return;
+			}
+			m_Detail.SetIsCloseLock(false);
+
+			// While the text is still shown, only the close lock is held.
+			if(m_DirectionState == EDirectionState.Actis)
+			{
+				return;
+			}
+			RevokePermit();
+			m_IsCursorWithdraw = true;
 		}
 		//=========================================================================
 		/// <summary>
@@ -89,7 +144,8 @@
 				tf.SetSiblingIndex(tf.parent.childCount - 1);
 				TutorialController.Instance.SetActis(m_Event.Text, m_Event.PrevTextClear, m_Event.Text != string.Empty);
 				// The close lock is set here and is not lifted at End, so the detail window stays
-				// close-locked after this event returns.
+				// close-locked after this event completes. Only Abort lifts it, when the battle
+				// ends before the prompt does.
 				m_Detail.SetIsCloseLock(true);
 				OperationControllerBase.Instance.HandLockNormal(true);
 				OperationControllerBase.Instance.HandLockRelease();
@@ -100,12 +156,7 @@
 			case EDirectionState.Actis:
 				if(TutorialController.Instance.IsEnd())
 				{
-					FunctionLockController.Instance.CardDetail				= true;
-					FunctionLockController.Instance.CardDetailUnitPermit	= m_Event.Param1;
-					FunctionLockController.Instance.UnitPermit					= m_Event.Param1;
-					// CardDetailHandPermit is held at 100 while the prompt runs and is reset to -1
-					// at End together with the unit permits.
-					FunctionLockController.Instance.CardDetailHandPermit	= 100;
+					GrantPermit();
 					TutorialController.Instance.SetCursorTracking(TutorialResource.ERes.Unit_Tap, BattleContext.Instance.PlayerSelf.Field.Units[m_Event.Param1].UI.gameObject, false);
 					m_DirectionState = EDirectionState.Urged;
 				}
@@ -120,10 +171,7 @@
 
 			//!< 終了
 			case EDirectionState.End:
-				FunctionLockController.Instance.CardDetailUnitPermit = -1;
-				FunctionLockController.Instance.UnitPermit = -1;
-				FunctionLockController.Instance.CardDetailHandPermit = -1;
-				FunctionLockController.Instance.CardDetail = false;
+				RevokePermit();
 				return true;
 			}
 			return false;
